The companion bird stops dead whenever Rima is blocked by a wall and about to fall at the same time: no hover position exists for that combination, so the bird hangs where it was until one condition clears. The hover positions are also hard-coded across near-identical copies of the follow code, so tuning one means editing the script. Please rework the follow motion so that the bird always follows, taking its wall-slide position when both conditions hold, and let designers adjust every hover position in the Inspector. Default positions for all other situations must stay as they are.

The follow code is five separate if blocks. Each tests RimaLookDown and RimaWallSlide, four of them also test facingRight, and each then runs the same three steps: build a target from the model position, look-ahead, z offset and a literal vector, run SmoothDamp toward it, and clamp y to yPosRestriction before writing transform.position. The only thing that really differs between them is the literal.

Listing the conditions shows the hole. One block needs both flags clear, two need only RimaLookDown, and two need only RimaWallSlide. Nothing covers both flags being set, and the comment above the blocks admits it: no branch runs and the bird stays put. Since RimaAboutToFall and Blocked are copied independently of each other, nothing here stops them from being true together.

The freeze is worse than a short pause. SmoothDamp keeps its speed in currentVelocity, and when no block runs, that field is neither used nor updated. If the bird is travelling fast when the second flag comes on, it halts at once, and when a flag clears it starts again with the speed it had before the stop. The player would see a jerk at both ends, which is exactly what smoothing is there to prevent.

Take a concrete case. Rima's model is at the origin, the z gap and look-ahead are zero, she faces right, and the bird sits at (10, 5, 0). Blocked and RimaAboutToFall both become true. With the present lines every condition fails and the bird stays at (10, 5, 0) however long this lasts, even if she moves away. With the new lines the target is (-8, 5, 0), and each frame eases the bird toward it.

So I have to decide what the combined state means. The numbers already suggest an answer. Facing right, the wall-slide offset is -8 and the look-down offset is 20; facing left they are 15 and -10. The wall-slide offsets put the bird behind her, and the look-down ones put it ahead. If she is pressed against a wall in front of her, ahead is probably inside or beyond that wall, so the wall slide should win. That also needs no new position that nobody has tuned.

I could add two more blocks for the missing combination, and that would be the smallest fix. But it would make seven copies of the same movement, and the gap exists precisely because the state test and the movement are tangled together. I would rather choose the offset in one method that always returns something and move the bird in another that always runs. A missed case then cannot freeze the bird, because the last return is the ordinary offset.

CurrentOffset checks Blocked first, then RimaAboutToFall, then falls through to normalOffset. The first two each pick the left or right variant from facingRight. For a state with only one flag set this picks the same literal as before. For example, with the model at (100, 0, 0), facing left and only about to fall, the target x is 90 and y is 5 before look-ahead, under both the present and the new lines.

FollowRima then holds the single copy of the movement. It keeps the same sum for the target, the same SmoothDamp call with the shared currentVelocity and damping, and the same floor on y. Keeping the shared velocity matters: when the state changes, the target jumps but the speed carries over, so the bird bends toward the new place. I do not reset it anywhere, and since the method runs every frame it no longer goes stale.

For tuning, the five vectors become public fields beside yPosRestriction, initialised to the values now in the code. I use Vector3 because the target sum is already in Vector3 and the literals are too. A non-zero z in one of them would shift the bird's depth on top of the kept gap, which seems harmless and occasionally useful. The names say Left and Right for the way Rima faces, so the comment has to spell that out; otherwise wallSlideOffsetRight holding -8 looks like a mistake.

Field initialisers are the right place for the defaults. Some code in the program creates this component with AddComponent and then assigns Rima, TalkWave and HopePS itself, and it never mentions offsets, so it must get working positions without doing anything. Existing scenes should also pick up the initialisers for fields they have not saved yet. Once a scene is saved with the new values, changing the defaults in code will not reach it, which is normal for Inspector fields.

The flag copies at the top of Update no longer earn their place. Four if statements keep RimaLookDown equal to RimaAboutToFall and RimaWallSlide equal to Blocked, which is just assignment spread over many lines. CurrentOffset can ask rimaMovement directly, so both private fields can go. The reads move later within the same Update; that is probably equivalent, as I expect the movement script to be what sets those flags, in its own callbacks.

The look-ahead calculation feeds the target and has to run first, so I give it a method of its own, UpdateLookAhead, and call it just before FollowRima. Its statements stay as they are, including the threshold comparison and the MoveTowards return to zero. The end of Update then reads as two steps: work out the look-ahead, then follow. I considered leaving it inline, but then the follow part would be split between Update and a method for no gain.

Several comments become false and need mending. The header says the component copies her movement flags each frame, which stops being true, and it should say what happens when both conditions apply. In Awake, one comment says x and y come from the target offsets below, and another speaks of several position writes; the offsets now sit in fields and there is one write, in FollowRima.

The test that matters most sets Blocked and RimaAboutToFall together, runs a few updates with non-zero delta time, and checks that the bird moves toward the wall-slide side for each facing. Beside it I would pin the five existing positions with a stationary Rima and default fields, running until the bird settles, so the defaults cannot drift. One more case should change an offset field and check that the settled position follows it, and another should keep y from dropping below yPosRestriction in the combined state, where the floor now applies as well.

@@ -1,8 +1,9 @@
 /*
  * Moves the companion bird toward a point offset from Rima's model, and smooths the motion with
  * SmoothDamp. The offset depends on whether she is about to fall, whether she is sliding on a wall
- * and which way she faces. Each frame it also copies her movement flags and turns the talk
- * particle wave on and off with the Talk object. While FlashTime is set it runs the flashlight: it
+ * and which way she faces; each case has its own offset field, and the wall slide wins when both
+ * apply. Each frame it also turns the talk particle wave on and off with the Talk object. While
+ * FlashTime is set it runs the flashlight: it
  * tells RimaHealth to lose energy, drains currentEnergy, turns and aims the beam, and swaps the
  * darkness animation at an energy of 2.
  */
@@ -30,6 +31,20 @@
 
     public float yPosRestriction = -1000;
 
+    // Where the bird hovers relative to Rima's model, before the look-ahead and the kept z gap are
+    // added. Left and Right name the way she faces, not the side the bird is on.
+    public Vector3 normalOffset = new Vector3(10, 5, 0);
+
+    // Used while she is about to fall: the bird flies ahead of her.
+    public Vector3 lookDownOffsetRight = new Vector3(20, 5, 0);
+
+    public Vector3 lookDownOffsetLeft = new Vector3(-10, 5, 0);
+
+    // Used while she slides on a wall: the bird stays behind her, away from the wall.
+    public Vector3 wallSlideOffsetRight = new Vector3(-8, 5, 0);
+
+    public Vector3 wallSlideOffsetLeft = new Vector3(15, 5, 0);
+
     public GameObject HopePS;
 
     float offsetZ;
@@ -60,10 +75,6 @@
 
     public Animation DarkEffectHolderAnim;
 
-    bool RimaWallSlide;
-
-    bool RimaLookDown;
-
     ProjectileFollow1 CamHolderFollow;
 
 
@@ -85,12 +96,12 @@
         Talk = GameObject.Find("Talk");
 
         // Only the z gap to the model is kept, so the bird stays on its own depth; x and y come
-        // from the target offsets below.
+        // from the offset fields above.
         offsetZ = (transform.position - RimaModel.position).z;
 
         lastTargetPosition = Rima.position;
 
-        // Once detached, the bird moves only through the position writes below.
+        // Once detached, the bird moves only through the position write in FollowRima.
         transform.parent = null;
 
         HopePS.SetActive(true);
@@ -102,32 +113,6 @@
     void Update()
 
     {
-
-        // RimaLookDown and RimaWallSlide copy RimaMovement's flags each frame and choose which
-        // follow branch runs.
-        if (rimaMovement.RimaAboutToFall && !RimaLookDown)
-
-            RimaLookDown = true;
-
-
-
-        if (!rimaMovement.RimaAboutToFall && RimaLookDown)
-
-            RimaLookDown = false;
-
-
-
-        if (rimaMovement.Blocked && !RimaWallSlide)
-
-            RimaWallSlide = true;
-
-
-
-        if (!rimaMovement.Blocked && RimaWallSlide)
-
-            RimaWallSlide = false;
-
-
 
         if (rimaHealth.currentHealth <= 0)
 
@@ -283,6 +268,19 @@
 
 
 
+        // The follow target includes the look-ahead, so the look-ahead is brought up to date first.
+        UpdateLookAhead();
+
+        FollowRima();
+
+    }
+
+
+
+    void UpdateLookAhead()
+
+    {
+
         // Takes how far Rima moved in x since the last frame: a move of more than 0.1 sets the
         // look-ahead to 3 units that way with the default factor, and a smaller one lets it ease
         // back at 0.5 units per second.
@@ -304,121 +302,56 @@
 
             lookAheadPos = Vector3.MoveTowards(lookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
 
-
-
-        // Offsets are (10,5) normally, (20,5) or (-10,5) when about to fall facing right or left,
-        // and (-8,5) or (15,5) when wall sliding facing right or left; with both flags set no
-        // branch runs and the bird stays put.
-        if (!RimaLookDown && !RimaWallSlide)
-
-        {
-
-            Vector3 targetPos = RimaModel.position + lookAheadPos + Vector3.forward * offsetZ + new Vector3(10, 5, 0);
-
-
-
-            // All branches share currentVelocity, so switching offsets keeps momentum; damping is
-            // the smooth time.
-            Vector3 pos = Vector3.SmoothDamp(transform.position, targetPos, ref currentVelocity, damping);
-
-
-
-            // Only a floor is applied: y never goes below yPosRestriction.
-            pos = new Vector3(pos.x, Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity), pos.z);
-
-
-
-            transform.position = pos;
-
-        }
-
-
-
-        if (RimaLookDown && !RimaWallSlide && rimaMovement.facingRight)
-
-        {
-
-            Vector3 targetPos = RimaModel.position + lookAheadPos + Vector3.forward * offsetZ + new Vector3(20, 5, 0);
-
-
-
-            Vector3 pos = Vector3.SmoothDamp(transform.position, targetPos, ref currentVelocity, damping);
-
-
-
-            pos = new Vector3(pos.x, Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity), pos.z);
-
-
-
-            transform.position = pos;
-
-        }
-
-
-
-        if (RimaLookDown && !RimaWallSlide && !rimaMovement.facingRight)
-
-        {
-
-            Vector3 targetPos = RimaModel.position + lookAheadPos + Vector3.forward * offsetZ + new Vector3(-10, 5, 0);
-
-
-
-            Vector3 pos = Vector3.SmoothDamp(transform.position, targetPos, ref currentVelocity, damping);
-
-
-
-            pos = new Vector3(pos.x, Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity), pos.z);
-
-
-
-            transform.position = pos;
-
-        }
-
-
-
-        if (!RimaLookDown && RimaWallSlide && rimaMovement.facingRight)
-
-        {
-
-            Vector3 targetPos = RimaModel.position + lookAheadPos + Vector3.forward * offsetZ + new Vector3(-8, 5, 0);
-
-
-
-            Vector3 pos = Vector3.SmoothDamp(transform.position, targetPos, ref currentVelocity, damping);
-
-
-
-            pos = new Vector3(pos.x, Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity), pos.z);
-
-
-
-            transform.position = pos;
-
-        }
-
-
-
-        if (!RimaLookDown && RimaWallSlide && !rimaMovement.facingRight)
-
-        {
-
-            Vector3 targetPos = RimaModel.position + lookAheadPos + Vector3.forward * offsetZ + new Vector3(15, 5, 0);
-
-
-
-            Vector3 pos = Vector3.SmoothDamp(transform.position, targetPos, ref currentVelocity, damping);
-
-
-
-            pos = new Vector3(pos.x, Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity), pos.z);
-
-
-
-            transform.position = pos;
-
-        }
+    }
+
+
+
+    // Runs every frame whatever state Rima is in, so the bird never stops following.
+    void FollowRima()
+
+    {
+
+        Vector3 targetPos = RimaModel.position + lookAheadPos + Vector3.forward * offsetZ + CurrentOffset();
+
+
+
+        // currentVelocity carries over when the offset changes, so the bird keeps its momentum;
+        // damping is the smooth time.
+        Vector3 pos = Vector3.SmoothDamp(transform.position, targetPos, ref currentVelocity, damping);
+
+
+
+        // Only a floor is applied: y never goes below yPosRestriction.
+        pos = new Vector3(pos.x, Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity), pos.z);
+
+
+
+        transform.position = pos;
+
+    }
+
+
+
+    // Picks the hover offset for Rima's current state.
+    Vector3 CurrentOffset()
+
+    {
+
+        // The wall slide is checked first: when she is also about to fall, the look-down offset
+        // would send the bird ahead of her, into the wall.
+        if (rimaMovement.Blocked)
+
+            return rimaMovement.facingRight ? wallSlideOffsetRight : wallSlideOffsetLeft;
+
+
+
+        if (rimaMovement.RimaAboutToFall)
+
+            return rimaMovement.facingRight ? lookDownOffsetRight : lookDownOffsetLeft;
+
+
+
+        return normalOffset;
 
     }
 
